Numbers in formula strings are only partly understood. A value in exponent form such as 1E-05 is read as 1, with the rest left over, and a value without a leading zero such as .25 is not recognised at its point, so 25 is read instead. Geometry formulas with such values get wrong coordinates without any error. Both forms, with or without a minus, should give one numeric record with the right value and length. References such as Sheet.5 and digits inside names must read as today, and an exponent too large for a double must not start to fail.

The weakness is in how a number is recognised. GetDigit matches the tail of the formula against a pattern that allows an optional minus, at least one digit, an optional point and further digits. That covers 12, -12.5 and 5. with its trailing point, but neither an exponent nor a number that begins with its point.

The exponent case goes wrong silently. For the formula text 1E-05 at index 0, the pattern matches only the character 1, so the result is a NumericRecord with value 1 and length 1. If the caller moves on by that length, it next meets the E, and after that -05, which the same pattern reads as -5 with length 3. One very small coordinate has turned into two unrelated numbers.

The leading point is just as bad. The dispatch sends a character to GetDigit only if it is a digit or a minus, so the point of .25 falls through to the table lookup, which probably has no entry for it and returns null. At the next index GetDigit reads 25 with length 2. For -.25 the minus does reach GetDigit, but the pattern requires a digit straight after it, so the result is null there as well.

This matters because FormulaTextBuilder asks this factory for an item at each position it visits, and GeometryConverter feeds it the value of a polyline's A cell. Those values are coordinate lists, and the standard double formatting in .NET writes small magnitudes in exponent form, so 1E-05 is an ordinary thing to find there. A wrong value is worse than a failure here, because nothing signals it.

The obvious small remedy is to widen the pattern with an optional exponent and an alternative for the leading point. I decide against it because the right answer depends on the character before the number, and GetDigit matches against a substring that starts at expindex, so that character is already gone. I also want two possible end positions, with and without the exponent. A short scanner over the original string gives me both directly.

The preceding character matters because a point is also a separator in references. In Sheet.5!Width the point followed by 5 must not become 0.5. So a point starts a number only if a digit follows it and the character before it is not a letter, digit, underscore or another point. For Sheet.5 the dispatch therefore still sends the point to the lookup, and the 5 is still read as 5 with length 1.

The same check decides whether an exponent is allowed. In a name such as A1E5 the digit 1 follows a letter, and today it gives 1 with length 1. I keep that, because there the E belongs to the name. When the literal starts with a minus, the minus itself separates it from whatever comes before, so the exponent is read in that case: X-1E3 gives -1000 with length 4 at the minus.

I leave the plus sign alone as a start character. Today it goes to the lookup like any other symbol, and treating it as a sign would swallow an operator in text such as 1+5. Inside an exponent a plus is unambiguous, so 2E+3 becomes 2000 with length 4.

An exponent counts only if at least one digit follows the E and its optional sign. For 2em or 3E the scanner returns the end of the mantissa, so the records stay at 2 and 3 with length 1, as the current pattern gives. A unit written directly after a complete exponent is not consumed either: 1E3mm gives 1000 with length 3, and the scan stops at the first m.

Range needs care. Today 1E999 gives 1 with length 1 and does not fail. Parsing the whole literal with Double.Parse would throw an OverflowException on .NET Framework and return infinity on newer runtimes. I therefore use Double.TryParse for the literal with its exponent, reject an infinite result, and fall back to the mantissa. The outcome for such text is then the same as today on either runtime, and no infinite coordinate enters the geometry through an exponent.

The mantissa alone still goes through Double.Parse with the invariant number format, so plain numbers keep their values, and the point remains the decimal separator in every locale. The scanner uses Char.IsDigit, which accepts the same decimal digits as the pattern's digit class, so the set of plain literals it accepts stays the same. The example -12.5,3 still gives -12.5 with length 5. A lone minus still yields null, because the mantissa scan returns its own start position.

With the new code, 1E-05 at index 0 gives 0.00001 with length 5, and .25 gives 0.25 with length 3. The record length has to cover the whole literal, including minus, point and exponent, because the caller probably uses it to find the next position. I compute it as the distance from expindex to the chosen end, so value and length always come from the same piece of text.

The rest is small. The comment at the top should say which number forms are accepted, and the comment in the lookup branch should mention a point that starts no number. The public entry point also deserves a short description of what position it expects and when it returns null, since the character before the position now influences the result.

Tests should pin value and length together. They should cover 1E-05, 1.5e3, -2E+3, .25 and -.25 as new behaviour, and -12.5,3, 5. and a lone minus as unchanged behaviour. They should also cover the point and the digit in Sheet.5, the digit in A1E5, the incomplete 3E, and 1E999, which must still give 1 with length 1. A literal at the very end of the string is worth including, since the scanner checks the length itself. What remains to be checked is how FormulaTextBuilder treats quoted text, because digits inside a string may pass through here too.

@@ -4,7 +4,8 @@
  * control characters become one-character whitespace items. The table maps upper-case names to
  * MethodInvoker entries that name a method on this instance, which CreateExpressionItem(string)
  * calls by reflection with the name as its only argument. A name or character not in the table
- * yields null.
+ * yields null. A number may carry a leading minus, may start with its decimal point and may end
+ * with an exponent, as in -12.5, .25 or 1.5E-3.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +31,16 @@
 
 		// end ExpressionItemFactoryXML()
 
+		/// <summary> Creates the record that starts at the given position of the formula.
+		/// The character before the position is examined as well, because it decides whether a
+		/// point or an exponent belongs to a number or to a name such as Sheet.5.
+		/// </summary>
+		/// <param name="expression">type:String, the whole formula
+		/// </param>
+		/// <param name="expindex">type:int, the position of the first character of the item
+		/// </param>
+		/// <returns> the record, or null when no known item starts at the position
+		/// </returns>
 		public RecordBase CreateExpressionItem(string expression, int expindex)
 		{
 			RecordBase ei;
@@ -41,7 +52,7 @@
 			}
 			else
 			{
-				if (Char.IsDigit(c) || c == '-')
+				if (IsNumberStart(expression, expindex))
 				{
 					ei = this.GetDigit(expression, expindex);
 				}
@@ -51,7 +62,8 @@
 				}
 				else
 				{
-                    // Any other character, such as a bracket or comma, is looked up as a
+                    // Any other character, such as a bracket, a comma or a point that starts no
+                    // number, is looked up as a
                     // one-character key and yields null when the table holds no such key.
                     ei = this.CreateExpressionItem(Convert.ToString(c));
 				}
@@ -61,6 +73,36 @@
 		}
 
 		// end CreateExpressionItem(string expression, int expindex)
+
+		private static bool IsNumberStart(string expression, int expindex)
+		{
+			char c = expression[expindex];
+			if (Char.IsDigit(c) || c == '-')
+			{
+				return true;
+			}
+
+			// A point starts a number only when a digit follows it and no name or number runs
+			// into it, so the point in "Sheet.5" stays a separator.
+			return c == '.'
+				&& ScanDigits(expression, expindex + 1) > expindex + 1
+				&& !ContinuesToken(expression, expindex);
+		}
+
+		// end IsNumberStart(string expression, int expindex)
+
+		private static bool ContinuesToken(string expression, int expindex)
+		{
+			if (expindex == 0)
+			{
+				return false;
+			}
+
+			char previous = expression[expindex - 1];
+			return Char.IsLetterOrDigit(previous) || previous == '_' || previous == '.';
+		}
+
+		// end ContinuesToken(string expression, int expindex)
 
 		/// <param name="key">type:String
 		/// </param>
@@ -114,25 +156,97 @@
 		private RecordBase GetDigit(string expression, int expindex)
 		{
 			RecordBase result = null;
-			Regex pattern = new Regex("^-?\\d+\\.?\\d*");
-			Match matcher;
-			string expstr = expression.Substring(expindex);
-
-			matcher = pattern.Match(expstr);
-			if (matcher.Success)
-			{
-				string f = matcher.Groups[0].Value;
-				// Invariant culture keeps '.' as the decimal separator in any locale. For
-				// "-12.5,3" the match "-12.5" gives -12.5 with length 5, and a lone '-' does not
-				// match, giving null.
-				double t = System.Double.Parse(f, System.Globalization.NumberFormatInfo.InvariantInfo);
-				result = new NumericRecord(t, f.Length);
+			bool negative = expression[expindex] == '-';
+			int start = negative ? expindex + 1 : expindex;
+			int end = ScanMantissa(expression, start);
+
+			// A lone '-' has no mantissa and gives null.
+			if (end > start)
+			{
+				double t;
+				// Digits that continue a name, as in "A1E5", take no exponent. A minus separates
+				// the number from whatever stands before it.
+				bool exponentAllowed = negative || !ContinuesToken(expression, expindex);
+				int exponentEnd = exponentAllowed ? ScanExponent(expression, end) : end;
+
+				if (exponentEnd > end
+					&& TryParseFinite(expression.Substring(expindex, exponentEnd - expindex), out t))
+				{
+					end = exponentEnd;
+				}
+				else
+				{
+					// Invariant culture keeps '.' as the decimal separator in any locale. For
+					// "-12.5,3" the literal "-12.5" gives -12.5 with length 5.
+					t = System.Double.Parse(expression.Substring(expindex, end - expindex), System.Globalization.NumberFormatInfo.InvariantInfo);
+				}
+
+				result = new NumericRecord(t, end - expindex);
 			}
 
 			return result;
 		}
 
 		// end GetDigit(string expression, int expindex)
+
+		// Each scan method returns the position after the part it reads, or the position it was
+		// given when that part is absent.
+		private static int ScanDigits(string expression, int index)
+		{
+			while (index < expression.Length && Char.IsDigit(expression[index]))
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		// end ScanDigits(string expression, int index)
+
+		private static int ScanMantissa(string expression, int start)
+		{
+			int integerEnd = ScanDigits(expression, start);
+			if (integerEnd >= expression.Length || expression[integerEnd] != '.')
+			{
+				return integerEnd;
+			}
+
+			int fractionEnd = ScanDigits(expression, integerEnd + 1);
+			// "5." and ".5" are numbers, a point without any digit is not.
+			bool hasDigits = integerEnd > start || fractionEnd > integerEnd + 1;
+			return hasDigits ? fractionEnd : start;
+		}
+
+		// end ScanMantissa(string expression, int start)
+
+		private static int ScanExponent(string expression, int start)
+		{
+			if (start >= expression.Length || (expression[start] != 'E' && expression[start] != 'e'))
+			{
+				return start;
+			}
+
+			int digits = start + 1;
+			if (digits < expression.Length && (expression[digits] == '+' || expression[digits] == '-'))
+			{
+				digits++;
+			}
+
+			// Without a digit the letter belongs to what follows, as in "2em".
+			int end = ScanDigits(expression, digits);
+			return end > digits ? end : start;
+		}
+
+		// end ScanExponent(string expression, int start)
+
+		private static bool TryParseFinite(string literal, out double value)
+		{
+			// Depending on the runtime, a value out of range fails to parse or becomes infinite.
+			return System.Double.TryParse(literal, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+				&& !System.Double.IsInfinity(value);
+		}
+
+		// end TryParseFinite(string literal, out double value)
 
 		/// <summary> 创建多段线项的实例
 		/// </summary>
